When a data dictionary workbook contains mistakes, the import should return the list of problems found in its sheets. Today the whole project document is built from the faulty sheets before anyone looks at that list. If the build fails on the bad data, the user gets that failure and never sees the recorded problems. An import whose sheets have recorded errors should report all of them, from every sheet, and build nothing. Clean workbooks must import exactly as they do now, and code that asks directly for the document must keep getting one as today.

Import decides whether to go on by testing Errors.Count, but it does so only after CreateDocument has returned. By then CreateDocument has read the variable groups, intervals and triggers, written the triggers into the groups' expressions, and run Export over everything. The check that should protect the build from bad sheets sits behind the build.

That order matters because Export is not tolerant of bad data. Its own comment says that interval export looks up group references through GetExportId, and that those lookups throw when the group has not been exported. The comment raises this as a rule about order, but an interval tied to a group that never made it into the list would run into the same lookup. Writing triggers into expressions is a second step that assumes sound data, since it works on whatever groups and triggers the readers produced.

Take a workbook where one interval names a group that is absent from the groups sheet. The interval reader probably records one error for it, so Errors.Count is 1. If the interval is still in the returned list without a usable group, Export throws inside CreateDocument under the present lines. Import never creates its ProjectImportResults and never reaches the Errors.Count test, so the one message that would tell the user what to fix is lost behind an exception. Whether the reader keeps or drops such an interval still has to be checked, but the importer should not depend on the answer.

With the new order, the same workbook goes through all three readers, Errors.Count is 1, and the work stops there. BuildDocument returns null, Import creates the result object, sees the count above 0 and returns the results. No trigger is written, no placeholder project is created and Export is not entered, so there is nothing left after the readers that could hide the error.

A clean workbook is the other case to hold steady. Errors.Count is 0 after the last reader, so the triggers are written, the project and the MAIN site are created, and Export produces the document from the same arguments as now. The one difference is that the placeholder project and site come into being after the sheets are read and not before. The readers receive only the workbook, the error list and the groups, so they cannot notice this.

I want the stop to come after the triggers reader, not after each reader. Stopping at the first faulty sheet would be slightly less work, but it would make the user fix the groups, upload again, and only then learn about the intervals. All three readers already run one after another today and add to the same list, and someone correcting a spreadsheet is best served by the full list. The price is that a faulty groups sheet can cause follow-on errors in the later ones, which is already the case.

Another option is to wrap the build in a try/catch inside Import and return the results if Errors is not empty. I reject that because it would swallow genuine defects in the export whenever a sheet happens to have an error, and it would still run the build on data known to be wrong. Checking before the build is simpler and says what is meant.

CreateDocument is public, so I treat its behaviour as something others may rely on. At present it never looks at Errors and always tries to deliver a document. If it began returning null for faulty sheets, a caller that goes straight on to use the document would fail in a new place. So it stays as a thin entry point that asks for the build regardless of errors, while Import asks for the strict variant. The choice is a boolean parameter on a private method, so nothing new is exposed.

Splitting the reading into a method that returns groups, intervals and triggers together is tempting, but it would need a holder type for three values that are used once, a few lines further down. Keeping the readers and the check in one method lets the locals stay as they are. What is worth separating is the placeholder project. Its script and stylesheet text take up most of the current method and have nothing to do with the sheets. As its own static method it can be called after the check, and the order of read, check and build becomes easy to see.

The result object needs some care. ProjectImportResults takes the importer itself as an argument, and it probably picks up the errors from there. It therefore has to be created after the sheets are read, which is where it stands now, and I leave it there. The Errors.Count test after it also stays. For Import it is true in exactly the cases where BuildDocument returns null, because neither the trigger writing nor Export is handed the error list. The later document.Save call therefore never meets a null.

Errors could in principle hold entries from before the sheets are read, for instance from the base class. Today such an entry also makes Import return early, because the test only looks at the count. The new check uses the same count, so it leads to the same early return, only without the build in between. The readers still run in that case, so their messages are added to whatever is already there.

Several comments become false and have to follow. The file header says that Import calls CreateDocument and describes the stop only as coming before the XML step. The remark in Import speaks of the readers inside CreateDocument. The summary on CreateDocument describes the project, the script and the order of the steps, which now belong to two different methods. The Export summary stays true, but it is the right place to record why a faulty workbook must not get that far during an import.

A test should pin down the failing case first: a workbook with an interval that refers to an unknown group, run through the importer, should return results that carry the reader's error and should not throw. A second workbook with one mistake in the groups sheet and one in the triggers sheet should report both, which guards against someone later moving the check up to the first reader. Such tests probably need small workbook files as fixtures.

For the unchanged side, a clean workbook should give the same document from CreateDocument as before, including the ids of -1, the script helpers and the trigger expressions. It is also worth calling CreateDocument directly on a workbook whose errors do not upset Export, and checking that a document still comes back. That fixes the difference between the two entry points in place, so that nobody later merges them without noticing.

@@ -1,10 +1,12 @@
 /*
  * Reads a spreadsheet workbook from the uploaded stream and builds variable groups, intervals and
  * triggers from its sheets. It writes them into a project XML document with a placeholder project
- * and site, then runs that document through the project XML importer. Import calls CreateDocument,
- * which opens Workbook lazily on first use. The sheet readers all append to this importer's Errors
- * list. Any error they record ends the import before the XML step. Upgrade hands the stream back
- * unchanged.
+ * and site, then runs that document through the project XML importer. Import reads every sheet
+ * first, which opens Workbook lazily on first use. The sheet readers all append to this importer's
+ * Errors list. Any error they record ends the import before the triggers are written into the
+ * groups and before the document is built, so the recorded errors are reported and not a failure
+ * caused by building from faulty sheets. CreateDocument makes no such check and always builds.
+ * Upgrade hands the stream back unchanged.
  */
 using System.IO;
 using System.Xml;
@@ -43,9 +45,11 @@
 
         protected override ImportResults Import()
         {
-            // The sheet readers inside CreateDocument add their problems to Errors. If any were
-            // recorded, the empty result object is returned and no XML import runs.
-            var document = CreateDocument("TestProject", "MAIN");
+            // The sheet readers inside BuildDocument add their problems to Errors. If any were
+            // recorded, BuildDocument stops after the last sheet and returns null, the result
+            // object is returned as it is and no XML import runs. The result object is created
+            // from this importer, so that has to happen after the sheets have been read.
+            var document = BuildDocument("TestProject", "MAIN", true);
             var projectResults = new ProjectImportResults(ProjectImportType.DataDictionary, this);
             if (Errors.Count > 0) return projectResults;
 
@@ -69,14 +73,22 @@
         }
 
         /// <summary>
-        /// Creates a project with ids -1 and -1 and a site with CustomerId -1. The project's data
-        /// entry script defines helpers that clear a variable's value whenever the condition leaves
-        /// it hidden or disabled; for example, showVar(v, false) calls v.show(false) and then sets
-        /// v to null. The steps run in a fixed order. Variable groups are read first because
-        /// intervals and triggers are resolved against them, and triggers are written into the
-        /// groups' expressions before Export serialises the groups.
+        /// Reads all sheets and builds the project document from them, whether or not the sheet
+        /// readers recorded errors. Building from sheets with errors may throw; Import avoids that
+        /// by stopping at the recorded errors.
         /// </summary>
         public XmlDocument CreateDocument(string projectName, string siteName)
+        {
+            return BuildDocument(projectName, siteName, false);
+        }
+
+        /// <summary>
+        /// Creates the placeholder project with ids -1 and -1. Its data entry script defines
+        /// helpers that clear a variable's value whenever the condition leaves it hidden or
+        /// disabled; for example, showVar(v, false) calls v.show(false) and then sets v to null.
+        /// Nothing in here depends on the workbook.
+        /// </summary>
+        private static Project CreateProject(string projectName)
         {
             var project = new Project(-1, -1);
             project.DataEntryScript = @"
@@ -103,8 +115,24 @@
 .NoAnswer .AnswerPanel  {display: none;} 
 .PullLeft { float: left; }";
             project.ProjectName = projectName;
-            var site = new Site {CustomerId = -1, SiteName = siteName};
-
+            return project;
+        }
+
+        /// <summary>
+        /// Reads the sheets and builds the document with the placeholder project and a site with
+        /// CustomerId -1. The steps run in a fixed order. Variable groups are read first because
+        /// intervals and triggers are resolved against them, and triggers are written into the
+        /// groups' expressions before Export serialises the groups. All sheets are read even if an
+        /// early one has errors, so that one run reports the problems of every sheet.
+        /// </summary>
+        /// <param name="projectName">Name of the placeholder project.</param>
+        /// <param name="siteName">Name of the placeholder site.</param>
+        /// <param name="stopOnErrors">
+        /// True to return null, with nothing built, when Errors is not empty after the last sheet
+        /// has been read. False to build the document in any case.
+        /// </param>
+        private XmlDocument BuildDocument(string projectName, string siteName, bool stopOnErrors)
+        {
             var variableGroupImporter = new VariableGroupDataDictionaryImporter(Workbook, Errors);
             var variableGroups = variableGroupImporter.GetVariableGroups();
 
@@ -113,7 +141,18 @@
 
             var triggersImporter = new TriggersDataDictionaryImporter(Workbook, Errors);
             var triggers = triggersImporter.GetTriggers(variableGroups);
+
+            // Everything below relies on consistent sheets and could throw on faulty ones, which
+            // would hide the errors that the readers have recorded.
+            if (stopOnErrors && Errors.Count > 0)
+            {
+                return null;
+            }
+
             TriggersDataDictionaryImporter.WriteTriggersToVariableGroupsExpressions(variableGroups, triggers);
+
+            var project = CreateProject(projectName);
+            var site = new Site {CustomerId = -1, SiteName = siteName};
 
             XmlDocument document = Export(project, site, variableGroups, intervals);
             return document;
@@ -138,7 +177,9 @@
         /// <summary>
         /// Builds the root node, the site and the project element, then nests the variable groups
         /// under the project. Interval export looks up group references through the group
-        /// exporter's GetExportId, so groups must be exported first or those lookups throw.
+        /// exporter's GetExportId, so groups must be exported first or those lookups throw. An
+        /// interval whose group is missing from variableGroups would run into the same lookup,
+        /// which is why Import does not get here once a sheet reader has recorded an error.
         /// </summary>
         private static XmlDocument Export(Project project, Site site, System.Collections.Generic.IList<VariableGroup> variableGroups, System.Collections.Generic.IList<IntervalsNS.Interval> intervals)
         {
